The JAS connection settings accept anything. The service address can be empty or a fragment that is not a usable web address, and the QR-code web service can be switched on with no address at all. Nothing in the settings object tells an administrator's screen or the saving code about this, so the mistake only surfaces when a connection is attempted.

We want to be able to ask the settings, before they are used, what is wrong with them and which setting is at fault, in text fit for an administrator. Reading, assigning and transferring settings must keep working as now, including incomplete ones.

The class is a plain data contract. Url and QrCodeWebServiceUrl are string auto-properties and UseQrCodeWebService is a bool auto-property, all marked DataMember, so each takes whatever is assigned and hands it back. The class summary calls the QR-code validation service optional, which means there is a rule connecting the switch and the address, yet no part of the type states or checks it. The DataAnnotations namespace is already imported, so its ValidationResult is an obvious vocabulary for the answer.

Two concrete cases show the gap. With Url set to "jas/service" the property simply holds that text; it is a relative path and cannot serve as a service endpoint. With UseQrCodeWebService true and QrCodeWebServiceUrl null, the object says to use a service and does not say where it is. In both cases the present code offers nothing to ask, and the failure probably appears later, in whatever code opens the connection, far from the form where the value was typed.

I want the settings to answer the question themselves, because the rule is about how their own fields fit together. A method GetValidationErrors returns a list of ValidationResult, each with a message and the name of the offending property. For the first case it returns one entry, "Адрес веб-сервиса JAS не является абсолютным адресом", with member name Url. For the second, assuming Url itself is a proper http address, it returns one entry, "Адрес веб-сервиса для валидации QrCode не задан", with member name QrCodeWebServiceUrl. Correct settings give an empty list.

The tempting alternative is Required and Url attributes on the properties. An unconditional Required on QrCodeWebServiceUrl would be wrong, since that address only matters when the switch is on, and attributes of that kind do not express the dependency without a custom one. Splitting the rules between attributes and a method would leave two places to read, so I keep them together in one method.

Another option is to throw from the setters. That is a poor fit for a data contract: members are assigned one at a time during deserialization, so a rule spanning two properties cannot be judged halfway through. It would also make previously saved incomplete settings impossible to load and repair. I also prefer a plain method over implementing IValidatableObject, because some frameworks call that interface on their own, and then existing entry points could start refusing input that they accept today. With a method, nothing changes until someone asks.

The address check has three steps, and one address yields at most one error. Null, empty or blank text is reported as not set. Text that Uri.TryCreate cannot read as absolute is reported as not absolute. Anything whose scheme is neither http nor https is reported as needing one of those prefixes. The last step is more than tidiness: a host name with a port but no scheme parses as an absolute Uri whose scheme is the host name, so checking for absoluteness alone would let through one of the likeliest typing mistakes. Uri normalises the scheme to lower case, so an address typed in capitals still passes.

Limiting the schemes to http and https rests on the property comments, which call both endpoints web services. If some installation reaches JAS over another transport, that still has to be checked before a caller makes the result blocking. Since the method only reports, such an installation keeps working in the meantime.

When UseQrCodeWebService is false the QR-code address is not looked at, so an empty or half-typed leftover does not stand in the way of somebody who has turned the service off. I leave ValidateQrCodeWebService alone for the same reason: set while the service is off, it is probably just a remembered choice. I also set no rule for the login and password. Whether they are needed presumably depends on the security type, whose values are defined elsewhere, and a guess here would produce false errors.

On compatibility, the new members are methods, so they are not data members and the serialized contract is untouched. The program has a manager that returns these settings and another that accepts them for update; both signatures keep compiling and behave as before. Calling the check from the update path or from the administration screen is a separate step, and I want it decided there whether an error blocks saving or only warns.

The comments need to follow. The class summary should say that assigning a value never validates it and where to ask, and the comments on the two addresses and the switch should state the rule each one is under. The remark in Equals that tells maintainers where a new setting must be added should mention the check too, otherwise the next address added to the class could easily be left out of it. The comparison itself stays as it is.

Tests should pin down both examples with their member names, and both addresses wrong at once giving two entries with the JAS one first. They should cover blank text, a host and port without a scheme, a foreign scheme such as ftp, and both accepted schemes. The most important case is a null QR-code address with the switch off giving an empty list, then one entry once the switch is on. A last test should confirm that assigning a bad address still does not throw, so the check stays something callers choose to use.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using MelmeLin.Common.WCF;
@@ -6,12 +8,15 @@
 {
     /// <summary>
     /// Connection settings for the JAS web service and for the optional QR-code validation service.
+    /// Any value can be assigned, so that incomplete settings can still be loaded and corrected;
+    /// call <see cref="GetValidationErrors"/> to find out whether the settings are usable.
     /// </summary>
     [DataContract]
     public class JasConnectionSettings
     {
         /// <summary>
-        /// Адрес веб-сервиса JAS
+        /// Адрес веб-сервиса JAS.
+        /// Обязателен, должен быть абсолютным адресом http или https
         /// </summary>
         [DataMember]
         public string Url { get; set; }
@@ -36,7 +41,8 @@
 
 
         /// <summary>
-        /// Использовать Веб-сервис для валидации QrCode
+        /// Использовать Веб-сервис для валидации QrCode.
+        /// Если включено, должен быть задан QrCodeWebServiceUrl
         /// </summary>
         [DataMember]
         public bool UseQrCodeWebService { get; set; }
@@ -48,7 +54,8 @@
         public bool ValidateQrCodeWebService { get; set; }
         
         /// <summary>
-        /// Адрес Веб-сервиса для валидации QrCode
+        /// Адрес Веб-сервиса для валидации QrCode.
+        /// При включенном UseQrCodeWebService должен быть абсолютным адресом http или https
         /// </summary>
         [DataMember]
         public string QrCodeWebServiceUrl { get; set; }
@@ -69,7 +76,7 @@
             }
 
             // All seven settings take part. A setting added to the class must also be added here
-            // and in Clone.
+            // and in Clone, and in GetValidationErrors if there are rules for its value.
             return Url == other.Url &&
                    UserName == other.UserName &&
                    Password == other.Password &&
@@ -77,6 +84,58 @@
                    UseQrCodeWebService == other.UseQrCodeWebService &&
                    QrCodeWebServiceUrl == other.QrCodeWebServiceUrl &&
                    ValidateQrCodeWebService == other.ValidateQrCodeWebService;
+        }
+
+
+        /// <summary>
+        /// Проверка полноты и согласованности настроек. Подключение к сервисам не выполняется
+        /// </summary>
+        /// <returns>Список найденных ошибок, пустой если ошибок нет</returns>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            var errors = new List<ValidationResult>();
+
+            AddUrlError(errors, Url, "Url", "Адрес веб-сервиса JAS");
+
+            // The QR-code address matters only while the service is switched on. An empty or
+            // leftover value is not an error when it is off.
+            if (UseQrCodeWebService)
+            {
+                AddUrlError(errors, QrCodeWebServiceUrl, "QrCodeWebServiceUrl",
+                            "Адрес веб-сервиса для валидации QrCode");
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Проверка одного адреса. Добавляет в список не более одной ошибки
+        /// </summary>
+        private static void AddUrlError(ICollection<ValidationResult> errors, string url, string memberName, string title)
+        {
+            string problem = null;
+            Uri uri;
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                problem = "не задан";
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                problem = "не является абсолютным адресом";
+            }
+            else if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                // A host name with a port but no scheme also ends up here: it parses as an
+                // absolute address whose scheme is the host name.
+                problem = "должен начинаться с http:// или https://";
+            }
+
+            if (problem != null)
+            {
+                errors.Add(new ValidationResult(title + " " + problem, new[] { memberName }));
+            }
         }
 
 
